The full constructor of CFInv is meant to fill a record in one call, yet it has no way to take LinhaPrincipalAlteracao. Anyone building a principal-change row has to set that property in a separate step, and if they forget, the record silently says false. Please make it possible to pass the flag when constructing a fully populated record, as the last argument after the existing eighteen. Existing calls with eighteen arguments must keep compiling and must still leave the flag false. The comments that describe construction should match the result.

CFInv is a plain record, and its header comment promises two ways of building one: empty, or filled in one call through the full constructor. The second promise is not quite kept. The full constructor takes eighteen values, from CodActividade to AbateRubrica, and LinhaPrincipalAlteracao is not among them. The comment on the property says as much: neither constructor takes the flag, so it stays false until a caller sets it directly.

The awkward part is that the omission is silent. A forgotten string argument is a compile error, because the constructor demands it. A forgotten flag compiles and yields a record that claims not to be the principal line of a change. False is also a perfectly legitimate value, so nothing later can tell "deliberately false" from "nobody remembered to set it". An object initializer after the constructor call works today, but it still depends on the caller knowing that this one property is special.

I want a second full constructor with nineteen parameters, the extra one being the bool, placed last. Putting it at the end keeps the first eighteen positions identical in both forms, which matters here because the parameter order already differs from the property order and the existing comment has to warn positional callers about that. Slotting the flag between ValorAbate and AbateRubrica would mirror the properties, but it would give the two constructors different tails and invite mistakes.

The obvious alternative is to give the existing constructor an optional bool defaulting to false. Source code calling it with eighteen arguments would still compile, but the eighteen-parameter signature would vanish from the assembly, so anything already built against it would fail until rebuilt. An optional argument would also be as easy to overlook as the property is now. A separate constructor avoids the first problem entirely, and its own comment makes the choice more visible, so I prefer it even though the parameter list is long.

I do not want two copies of the assignments. The nineteen-parameter constructor should own the body, and the eighteen-parameter one should chain to it with false as the final argument and do nothing else. That way a property added to the record later has one assignment to write for both full forms, and the old default is spelled out in code instead of resting on the default value of a bool.

Take a record with NumInventario 120, Ano 2015, VidaEsperada 8, AnoAlteracao 2018, AnoAbate 0 and AbateRubrica "". Today those values go in with the other twelve, the resulting object has LinhaPrincipalAlteracao false, and a second statement is needed to make it true; adding true as a nineteenth argument does not compile. Afterwards the same eighteen arguments still give false, while the same list followed by true gives a record whose flag is already true, with AnoAlteracao still 2018 and AnoAbate still 0.

The main risk is in the chained call itself. VidaEsperada, AnoAlteracao and AnoAbate are three ints in a row, ValorVariacao and ValorActualizado are neighbouring doubles, and TipoAbate and Descricao are neighbouring strings. Swapping any of these would compile without complaint and put data in the wrong property. The arguments therefore have to be forwarded in exactly the declared order, by the same names. Overload resolution is not a concern, since the two forms differ in argument count, and a null string is forwarded and stored as it is now.

A test should build a record through the eighteen-argument form with a distinct value in every position, check each property against its own value, and check that the flag is false. The same values through the longer form, once with true and once with false, should give the same properties plus the flag as passed. Distinct values are essential: with zeros and empty strings a swapped pair would pass unnoticed. One case with a null string would confirm that nothing starts normalising arguments along the way.

Three comments have to move with the code. The header speaks of a single full constructor, the property comment says that neither constructor accepts the flag, and the comment on the existing constructor should now state that it leaves the flag false and point to the other form. The property itself keeps its name, type and public setter, so callers that set it afterwards are unaffected. Callers that build principal lines can probably drop their extra assignment, but that is optional and can be done at leisure.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a mutable set of text, whole-number and double properties, with no behaviour
  * of its own. It can be built empty through the parameterless constructor or filled in one call
- * through the full constructor. Any property can also be set afterwards.
+ * through one of two full constructors. They share the same parameters, except that the longer one
+ * also takes the LinhaPrincipalAlteracao flag. Any property can also be set afterwards.
  */
 using System;
 
@@ -27,8 +28,8 @@
         public String TipoAbate { get; set; }
         public double ValorAbate { get; set; }
         /// <summary>
-        /// Neither constructor takes this flag, so it stays false until a caller sets the property
-        /// directly.
+        /// Only the longer full constructor takes this flag. A record built through either of the
+        /// other constructors has it false until a caller sets the property directly.
         /// </summary>
         public bool LinhaPrincipalAlteracao { get; set; }
         public String AbateRubrica { get; set; }
@@ -63,7 +64,34 @@
         /// positional callers must follow this list. String arguments are stored as given, null
         /// included.
         /// </summary>
+        /// <remarks>
+        /// LinhaPrincipalAlteracao is not among the parameters and is left false. Use the
+        /// constructor that takes it as a last argument to build a principal line in one call.
+        /// </remarks>
         public CFInv(String CodActividade, String Classe, String TipoBem, String Bem, int NumInventario, int Ano, String TipoAquisicao, double ValorAquisicao, String TipoVariacao, double ValorVariacao, double ValorActualizado, int VidaEsperada, int AnoAlteracao, int AnoAbate, String TipoAbate, String Descricao, double ValorAbate, String AbateRubrica)
+            : this(
+                CodActividade, Classe, TipoBem, Bem,
+                NumInventario, Ano,
+                TipoAquisicao, ValorAquisicao,
+                TipoVariacao, ValorVariacao,
+                ValorActualizado, VidaEsperada,
+                AnoAlteracao, AnoAbate,
+                TipoAbate, Descricao,
+                ValorAbate, AbateRubrica,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property in one call, LinhaPrincipalAlteracao included. The first eighteen
+        /// parameters are those of the shorter full constructor, in the same order, and the flag
+        /// comes last. String arguments are stored as given, null included.
+        /// </summary>
+        /// <remarks>
+        /// The shorter full constructor forwards to this one, so a property added to the record
+        /// needs its assignment only here to be covered by both.
+        /// </remarks>
+        public CFInv(String CodActividade, String Classe, String TipoBem, String Bem, int NumInventario, int Ano, String TipoAquisicao, double ValorAquisicao, String TipoVariacao, double ValorVariacao, double ValorActualizado, int VidaEsperada, int AnoAlteracao, int AnoAbate, String TipoAbate, String Descricao, double ValorAbate, String AbateRubrica, bool LinhaPrincipalAlteracao)
         {
             this.CodActividade = CodActividade;
             this.Classe = Classe;
@@ -83,6 +111,7 @@
             this.AnoAlteracao = AnoAlteracao;
             this.TipoAbate = TipoAbate;
             this.AbateRubrica = AbateRubrica;
+            this.LinhaPrincipalAlteracao = LinhaPrincipalAlteracao;
         }
     }
 }
